The legacy settings importer handles only absolute paths. A `value` in an old `NetworkSettings.xml` that is relative (for example `Pools\Site.xml`) or that contains an environment variable (for example `%PUBLIC%\ZENRATOR\Site.xml`) is checked as written. Relative text is checked against the process working directory. Such entries are usually dropped as missing, and when one is imported it is stored as a relative path that breaks on the next launch.

Relative entries should resolve against the folder of the settings file that lists them, and environment variables should be expanded. The history should always hold a fully qualified path. The same file reached by two spellings should be imported once.

Today the importer reads every candidate `NetworkSettings.xml`, trims the text of each `value` element and puts it into the `imported` dictionary unchanged. The dictionary is keyed by that raw string. Later, `File.Exists(filePath)` is called on the same raw string, and if it passes, the string goes into `ActivationHistoryEntry` as the history path. Nothing between reading and storing looks at what kind of path the text is.

For an absolute path this is fine. For anything else, the result depends on the process working directory, which has nothing to do with the legacy file. Take a file at `C:\Program Files\NLM\ZENRATOR\NetworkSettings.xml` with `<value Product="0">Pools\Site.xml</value>`. Under the present lines, `File.Exists("Pools\Site.xml")` is checked against whatever folder the app was started from. That is almost always false, so the entry is logged as "no longer exists on disk" and dropped, even though `C:\Program Files\NLM\ZENRATOR\Pools\Site.xml` is sitting right there. If the working directory happens to contain a matching file, the history gets the literal relative string `Pools\Site.xml` with product id 2. That entry points somewhere else, or nowhere, the next time the app runs.

Environment variables fail the same way. `%PUBLIC%\ZENRATOR\Site.xml` goes to `File.Exists` with the percent signs intact, and the check is always false.

A third, smaller symptom follows from the dictionary key. One legacy file may list `..\ZENRATOR\Pools\A.xml` while another lists the absolute form of the same file. These are different dictionary keys. If both happened to pass `File.Exists`, two history entries would point at the same file, which is exactly the duplication the "first found wins" rule is meant to prevent.

The fix belongs where each raw value meets the file it came from. That is the loop over `entries` in `MigrateOnce`, because both `file` and the logger are in scope there. I considered resolving inside `ReadOnPremisePaths`, since it also has the file path. But it is a static lazy iterator with no logger, and I want an unresolvable value to be logged rather than vanish silently. So `ReadOnPremisePaths` keeps yielding raw text, and its summary is updated to say so. A new static helper, `ResolveLegacyPath`, does the conversion.

The helper first runs `Environment.ExpandEnvironmentVariables` and trims the result. If the expanded text is fully qualified according to `Path.IsPathFullyQualified`, it is only normalised with `Path.GetFullPath`, which collapses `.` and `..` segments. Otherwise it is resolved with the two-argument `Path.GetFullPath(expanded, baseDir)`. Here `baseDir` is the directory of the fully qualified settings-file path.

I use `IsPathFullyQualified` rather than `IsPathRooted` on purpose. `\Pools\Site.xml` and `D:Site.xml` count as rooted, but they are still relative to a current drive or a per-drive directory. With the base-path overload of `GetFullPath`, the root-relative form takes its drive from the settings file's folder instead of from the process. UNC paths are already fully qualified and pass through without any network access.

Any exception from the path APIs, such as one for a null character or an over-long path, makes the helper return `null`. That follows the file's existing style for helpers that must not throw, like `SafeGetFolder`. `MigrateOnce` logs such a value at Information with both the raw text and the legacy file, then skips it.

I deliberately do not reject text that still contains `%` after expansion. `ExpandEnvironmentVariables` leaves unknown variables as they are, but a percent sign is also a legal file-name character. An unknown variable will fail the later `File.Exists` check and be logged as missing, which is honest enough.

With resolution in place, the `imported` dictionary is keyed by the resolved path. The case-insensitive comparer stays, so "first found wins" now compares real locations. The relative and absolute spellings of `A.xml` collapse to one key, and the first candidate in provider order decides the ordinal, as the existing comment describes.

There is one compatibility wrinkle. An earlier run could have stored a relative string verbatim when `File.Exists` happened to succeed in the working directory. After the change, a `Rescan` would resolve that value to an absolute path that is not in `existing` and add it a second time. To avoid this, the dictionary value becomes a tuple of the ordinal and the raw text, and the already-known check tests both `filePath` and `candidate.RawPath` against the snapshot.

The raw check is conservative in one direction. If two different legacy files both list the bare text `Site.xml` and that exact string is already in history, both resolved entries are skipped. I prefer that to a duplicate. It only affects histories that an earlier version wrote with relative paths, and such entries were already unreliable. The later loop gets its `ordinal` from the tuple, so the unmapped-ordinal log message keeps its wording and placeholders.

Callers will notice a few things. New history entries always carry fully qualified paths. The "no longer exists" and "unmapped ordinal" messages now show the resolved path. `Rescan` may return a positive count on a machine where it used to return 0, because entries that were wrongly dropped now import. The `Run` sentinel logic, the order of candidate files, the ordinal map, the version-header fallback and the stored entry shape are all untouched. `ILegacyProductsMigration` and the public constructor do not change, so the DI registration keeps working. The class summary gains a paragraph describing the resolution rule, because its current wording implies values are taken literally.

There is one edge case in how the settings-file path itself is turned into a base. The test seam may pass relative fixture paths. `Path.GetFullPath(settingsFile)` then resolves them against the working directory, which is the same way `File.Exists(file)` already treats them, so behaviour stays consistent. A settings file at a drive root gives `C:\` as the base, which is valid. I still guard against an empty directory and return `null` in that case.

The tests should pin several things down. First, a fixture folder holding `NetworkSettings.xml` with `Pools\Site.xml` and a real `Pools\Site.xml` next to it should produce one history entry whose path is the absolute fixture path, whatever the test's working directory is. Second, a value using an environment variable the test sets should import under its expanded path. Third, a file listing both the relative and absolute forms of one seat-pool file should add exactly one entry, and `Rescan` should return 1. Fourth, a history that already holds the raw relative string should make `Rescan` return 0. Finally, a value with an illegal path character should be skipped without failing the other entries in the same file.

@@ -21,6 +21,13 @@
 /// <c>NetworkSettings.xml</c> file. This class finds those legacy files and lifts the paths
 /// out into the activation history, mapping each legacy product ordinal to a registry
 /// product id. Paths that do not exist on disk, or whose ordinal is unmapped, are skipped.</para>
+///
+/// <para><b>Relative paths.</b> Legacy files were often copied together with the seat-pool
+/// files they list, so a <c>value</c> may be relative (<c>Pools\Site.xml</c>) or carry
+/// environment variables (<c>%PUBLIC%\ZENRATOR\Site.xml</c>). Variables are expanded and a
+/// relative path is resolved against the folder of the legacy file that lists it, never against
+/// the process working directory. The history always records the resolved, fully qualified
+/// path.</para>
 ///
 /// <para><b>Idempotency.</b> A sentinel <see cref="NwProgramDataPaths.LegacyMigratedMarkerPath"/>
 /// stops the importer from running a second time, so the history doesn't accumulate
@@ -142,9 +149,10 @@
             _historyStore.GetAll().Select(e => e.XmlPath ?? string.Empty),
             StringComparer.OrdinalIgnoreCase);
 
-        // <path → productOrdinal> accumulator, first-found wins if the same path appears in more
-        // than one legacy file.
-        var imported = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // <resolved path → (productOrdinal, raw text)> accumulator, first-found wins if the same
+        // resolved path appears in more than one legacy file. The raw text is kept so an entry that
+        // an earlier version recorded verbatim is still recognised as already known.
+        var imported = new Dictionary<string, (int Ordinal, string RawPath)>(StringComparer.OrdinalIgnoreCase);
         // Duplicate candidates are parsed once. Blank or missing files are skipped without
         // logging.
         foreach (var file in _candidateFilesProvider().Distinct(StringComparer.OrdinalIgnoreCase))
@@ -165,22 +173,34 @@
                 _logger.LogInformation(ex, "Skipped an unreadable legacy NetworkSettings file at {Path}.", file);
                 continue;
             }
-            foreach (var (path, ordinal) in entries)
-            {
-                // First found wins, so candidates earlier in provider order take precedence. In
-                // production that means registry install folders come before the exe, working,
-                // Desktop and Documents folders.
+            foreach (var (rawPath, ordinal) in entries)
+            {
+                // Relative and variable-bearing values are resolved against this legacy file's
+                // folder, so the same seat-pool file reached by two spellings gets one key.
+                var path = ResolveLegacyPath(rawPath, file);
+                if (path is null)
+                {
+                    _logger.LogInformation(
+                        "Skipped a legacy on-premise path that could not be resolved: {RawPath} in {File}.", rawPath, file);
+                    continue;
+                }
+                // First found wins, compared on the resolved path, so candidates earlier in
+                // provider order take precedence. In production that means registry install
+                // folders come before the exe, working, Desktop and Documents folders.
                 if (!imported.ContainsKey(path))
                 {
-                    imported[path] = ordinal;
+                    imported[path] = (ordinal, rawPath);
                 }
             }
         }
 
         var added = 0;
-        foreach (var (filePath, ordinal) in imported)
-        {
-            if (existing.Contains(filePath))
+        foreach (var (filePath, candidate) in imported)
+        {
+            var ordinal = candidate.Ordinal;
+            // Earlier versions stored the legacy text as written, so a relative entry imported
+            // back then is matched by its raw form as well as by its resolved form.
+            if (existing.Contains(filePath) || existing.Contains(candidate.RawPath))
             {
                 continue;
             }
@@ -215,8 +235,10 @@
 
     /// <summary>
     /// Parse the legacy <c>NetworkSettings.xml</c> and return every
-    /// <c>(filePath, productOrdinal)</c> pair: each non-blank <c>value</c> element whose
+    /// <c>(rawPath, productOrdinal)</c> pair: each non-blank <c>value</c> element whose
     /// <c>Product</c> attribute parses as an integer. Other elements are dropped silently.
+    /// The path is the trimmed element text as written; <see cref="ResolveLegacyPath"/> turns it
+    /// into a fully qualified path.
     /// </summary>
     private static IEnumerable<(string Path, int ProductOrdinal)> ReadOnPremisePaths(string file)
     {
@@ -251,6 +273,42 @@
             {
                 yield return (pathStr, productOrdinal);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turn a legacy <c>value</c> text into a fully qualified path. Environment variables are
+    /// expanded first; a path that is still not fully qualified (plain relative, root-relative
+    /// <c>\Pools\Site.xml</c> or drive-relative <c>D:Site.xml</c>) is resolved against the folder
+    /// of <paramref name="settingsFile"/>. <c>.</c> and <c>..</c> segments are normalised.
+    /// Returns <c>null</c> when the text is not a usable path (illegal characters, over-long).
+    /// An unknown variable is left as written and later fails the on-disk existence check.
+    /// </summary>
+    private static string? ResolveLegacyPath(string rawPath, string settingsFile)
+    {
+        try
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(rawPath).Trim();
+            if (expanded.Length == 0)
+            {
+                return null;
+            }
+            if (Path.IsPathFullyQualified(expanded))
+            {
+                return Path.GetFullPath(expanded);
+            }
+            // The settings file itself may be relative (test fixtures); it is resolved the same
+            // way File.Exists already treated it.
+            var baseDir = Path.GetDirectoryName(Path.GetFullPath(settingsFile));
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                return null;
+            }
+            return Path.GetFullPath(expanded, baseDir);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
